The output pin label is right-aligned against the element's right edge, but nothing limits how far left it can grow. A long output name runs across the whole element, past its middle and over the input labels on the left. It can even spill beyond the left border.

Each label should stay within the right half of the element. A name that does not fit should be shortened and end with an ellipsis, so the diagram stays readable. Short names must look exactly as they do today. An element whose bounds are not laid out yet should keep drawing the full name.

Today Draw trims Name, measures it with a 6-point font built from the regular font family, and places the text so that it ends at Rectangle.Right. The start is Rectangle.Right minus the measured width, and the measurement uses the unscaled font, so it stays in Rectangle's units until WithScale is applied. Nothing compares that width with anything. A name of any length is drawn whole, starting as far left as it needs.

The rows are placed at Rectangle.Top plus 20 times con. That suggests Rectangle is probably the body of the block the pin belongs to, with inputs labelled on the left and outputs on the right of the same rows. So a long output label does more than look untidy. It reaches into the left half, where an input label probably sits on the same row, and the two texts overprint. The header comment says this class deliberately labels the pin even under a Function parent and sets it flush against the right edge. The pin is therefore labelled in every context where this overlap can occur, including the ENO pin of an LDFunction and every output that LDFunctionBlock builds from its output list.

A worked example makes the size of the problem concrete. Take an element with Rectangle.Right at 200 and a width of 100, so the midpoint is at 150 and the left edge at 100. Suppose the name measures 80 units in the small font. Today the label starts at 120, thirty units into the left half. A name measuring 120 starts at 80, twenty units outside the element altogether. With the change, the allowed width for that element is 50. The second name is cut back to the longest prefix that, with "..." appended, measures at most 50, so the text starts no further left than 150. A short name such as one measuring 18 still fits. It is drawn unchanged from x 182, exactly as the existing comment in the label block describes.

I want the limit expressed as a share of Rectangle's width rather than a fixed number of units. Blocks differ in width, and a fixed cap would either waste space on wide blocks or still overlap on narrow ones. Half the width matches the left/right split of pins and gives inputs and outputs an equal share. I keep the ratio and the ellipsis text as private constants next to GName, so the rule is visible at the top of the class and is not buried in arithmetic inside Draw. They are private because no other class needs them, and GName keeps its public form since other code may rely on it.

The shortening itself goes into a small private static helper that takes the Graphics, the trimmed name, the unscaled font and the allowed width. It returns what should be drawn. First it measures the whole name, and if that fits it returns the name untouched. This keeps the common case identical to today's output. Otherwise it walks the prefix length down from one less than the full length. At each step it trims trailing spaces from the prefix, appends the ellipsis, and measures the result, returning the first candidate that fits. Trimming the prefix's trailing spaces avoids labels like "ERR ..." where a cut lands just after a space.

A binary search over the prefix length would use fewer MeasureString calls. Pin names are short, though, and this only runs when a name is already too long. The linear walk is easier to read and always finds the longest fitting prefix, because it starts from the longest prefix and returns the first one that fits.

The helper returns the name unchanged when the allowed width is zero or less. A separate small method computes the allowed width and returns zero when Rectangle.Width is not positive. That covers an element whose bounds have not been laid out yet, where half of nothing would otherwise hide every label. In that state the behaviour is exactly what it is now.

At the other extreme, a block can be so narrow that no prefix fits. The loop then ends without returning. The helper falls back to the bare ellipsis if that fits, and to an empty string if even that is too wide. The existing string.IsNullOrEmpty check around the label then skips drawing, which is better than an ellipsis sticking out of a tiny element. A single-character name that is too wide never enters the loop, because its length minus one is zero, and goes straight to that same fallback.

In Draw, the fitted label replaces the name in three spots. It is measured for the right alignment, it drives the emptiness check, and it is the string passed to DrawString. Name.Trim() still happens first, so padding in the stored name (GName itself ends in a space) never counts against the limit. The measurement stays on the unscaled font, since both the limit and Rectangle are in unscaled units, and only the final position and the font are scaled for drawing. The stub line, the negation circle and the con row calculation do not depend on the label at all and stay as they are.

Nothing a caller sees in the object model changes. Name, Type, Comment and Number keep their values, and the label is only shortened at draw time. CloneElement copies Name as before, so a clone shows the same shortened label under the same bounds. The constructors used by LDFunction and LDFunctionBlock are untouched.

The header comment currently lists what this class does differently from LDOutput. It needs one more clause saying that a name too long for the right half is shortened with an ellipsis. The inline comment above the measurement gains a note that the measured text is the fitted label. The existing example in the label block remains correct for names that fit.

The fitting rule is what a test should pin down, using a Graphics obtained from a small bitmap. A name that fits within half the width must come back identical. A long name must come back as a prefix ending in the ellipsis whose measured width is at most the limit, and with one more character it must no longer fit. A non-positive Rectangle width must leave the name whole. An element too narrow for even the ellipsis must draw no label, while the stub and any negation circle are still drawn.

@@ -2,8 +2,9 @@
  * Draws an output pin labelled in a small 6-point font and clones it. Its type, bounds and
  * connection point come from LDOutput. Draw puts a stub line right of the rectangle, a
  * right-aligned label and an optional negation circle on the row picked by Number. Unlike
- * LDOutput, it trims the name, sets the label flush against the right edge with no margin, and
- * labels it even under a Function parent. CloneElement records the copy in clones before cloning
+ * LDOutput, it trims the name, sets the label flush against the right edge with no margin,
+ * shortens a name too long for the right half of the element with an ellipsis, and labels it
+ * even under a Function parent. CloneElement records the copy in clones before cloning
  * linked elements.
  */
 using System.Drawing;
@@ -18,6 +19,17 @@
     public class EnControlOutput : LDOutput
     {
         public const string GName = "ENO ";
+
+        /// <summary>
+        /// Appended to a label that has been shortened to fit inside the element.
+        /// </summary>
+        private const string LabelEllipsis = "...";
+
+        /// <summary>
+        /// Share of the element width that a label may take, measured leftwards from Right, so
+        /// that it stays clear of the input labels on the left half.
+        /// </summary>
+        private const float LabelWidthRatio = 0.5f;
 
         public EnControlOutput()
         {
@@ -51,9 +63,11 @@
             var font = new Font(Settings.Default.FontRegular.FontFamily, 6);
 
             var name = Name.Trim();
-            // The width is measured with the unscaled font, so it stays in the same units as
-            // Rectangle until the position is scaled.
-            SizeF nameFirst = graphics.MeasureString(name, font);
+            // A long name is shortened so that the label stays inside its share of Rectangle.
+            var label = FitLabel(graphics, name, font, GetLabelWidthLimit());
+            // The fitted label is measured with the unscaled font, so its width stays in the same
+            // units as Rectangle until the position is scaled.
+            SizeF nameFirst = graphics.MeasureString(label, font);
 
             // The stub spans Right+1 to Right+10, and its outer end matches
             // LDOutput.GetConnectionPoint.
@@ -62,7 +76,7 @@
             Pen pen = IsSelected ? Pens.Red : Pens.Black;
             graphics.DrawLine(pen, outletLineStart, outletLineEnd);
 
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(label))
             {
                 // The label is right-aligned by starting it one text width left of Right; with
                 // Right 200 and a width of 18, it starts at x 182.
@@ -71,7 +85,7 @@
                         (Rectangle.Top + 3) + (20 * con));
 
                 graphics.DrawString(
-                    name,
+                    label,
                     font.WithScale(scale),
                     Brushes.Black,
                     nameFirstStart.WithScale(scale));
@@ -84,6 +98,49 @@
                 graphics.FillEllipse(Brushes.White, negationRectangle);
                 graphics.DrawEllipse(Pens.Black, negationRectangle);
             }
+        }
+
+        /// <summary>
+        /// Width in unscaled units that the label may take, or 0 when Rectangle has no width
+        /// yet and the label is left unlimited.
+        /// </summary>
+        private float GetLabelWidthLimit()
+        {
+            if (Rectangle.Width <= 0)
+            {
+                return 0;
+            }
+
+            return Rectangle.Width * LabelWidthRatio;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when it fits in maxWidth, otherwise the longest prefix that fits
+        /// with LabelEllipsis appended, or an empty string when not even LabelEllipsis fits.
+        /// A maxWidth of 0 or less means no limit.
+        /// </summary>
+        private static string FitLabel(Graphics graphics, string name, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || maxWidth <= 0)
+            {
+                return name;
+            }
+
+            if (graphics.MeasureString(name, font).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                var candidate = name.Substring(0, length).TrimEnd() + LabelEllipsis;
+                if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return graphics.MeasureString(LabelEllipsis, font).Width <= maxWidth ? LabelEllipsis : string.Empty;
         }
 
         public override IDrawable CloneElement(Clones clones, GraphicDiagram diagram)
